The installer file name can only be shaped through the client tag. Nightly or partner builds that need a completely different output name cannot get one without changing code. The build should be able to supply the full installer file name, and the usual composed name should remain the default.

Today INSTALLER_FILE always formats "{0}-{1}-install-{2}.exe" from PRODUCT_PREFIX, PRODUCT_VERSION and PRODUCT_CLIENT_TAG. The only part that varies per build is the tag, which the PRODUCT_CLIENT_TAG property reads from BuildProperties. SERV_INSTALLER forwards to INSTALLER_FILE, so both names are locked to that pattern. A build that has to emit something like a nightly or differently branded file name has no way to do it. PRODUCT_PREFIX and PRODUCT_VERSION are fixed constants, so the prefix and version can't be changed.

The VERSION_BUILD and PRODUCT_CLIENT_TAG properties already use the same approach: check BuildProperties.Instance for a key and fall back to a default. I'll do the same in INSTALLER_FILE with an INSTALLER_FILE key. When the property is present and non-empty, the getter returns it verbatim. Otherwise it returns the same string.Format result as now. I considered adding more tokens to the pattern, such as appending VERSION_BUILD. That would change the name whenever someone passes /DVERSION_BUILD for other reasons, so it could silently rename installers. A separate, explicit override doesn't have that risk.

Empty values need a decision. VERSION_BUILD returns "" for a bare argument with no '=', but an empty installer file name is useless. So a bare or empty INSTALLER_FILE falls back to the composed name. StringDictionary keys are case-insensitive, so installer_file also matches. The value is not given an ".exe" suffix or altered in any other way; the build supplies exactly what it wants. SERV_INSTALLER needs no code change because it already forwards, but its summary only mentions the tag override and should mention this one too. A test should check that an absent key, a bare key and a real value each give the expected result.

Here are three examples. Without any new property, /DPRODUCT_CLIENT_TAG=Beta gives a name ending in "-install-Beta.exe", both now and afterwards. With /DINSTALLER_FILE=hss-nightly.exe, the current code still gives the composed name ending in the tag plus ".exe". The new code returns "hss-nightly.exe" from both INSTALLER_FILE and SERV_INSTALLER. With a bare INSTALLER_FILE argument, both versions give the composed name.

@@ -308,7 +308,8 @@
     public const string USER_NETWORK_SETTINGS_DEFAULT_RULES_FILE_IN_PATH = ".\\config\\dnr.cfg";
 
     /// <summary>
-    /// Forwards to INSTALLER_FILE, so it picks up the same PRODUCT_CLIENT_TAG override.
+    /// Forwards to INSTALLER_FILE, so it picks up the same PRODUCT_CLIENT_TAG and INSTALLER_FILE
+    /// overrides.
     /// </summary>
     public static string SERV_INSTALLER
     {
@@ -366,11 +367,22 @@
     /// <summary>
     /// Inside Defs, PRODUCT_CLIENT_TAG binds to the overriding property, so
     /// /DPRODUCT_CLIENT_TAG=Beta turns the tail into -install-Beta.exe. PRODUCT_PREFIX and
-    /// PRODUCT_VERSION are fixed constants.
+    /// PRODUCT_VERSION are fixed constants. A non-empty /DINSTALLER_FILE=name replaces the whole
+    /// composed name and is returned unchanged, while a bare or empty INSTALLER_FILE argument is
+    /// ignored and the composed name is used.
     /// </summary>
     public static string INSTALLER_FILE
     {
-        // Example: "CALNOREN-6.20.10-install-ExampleVendor-1.exe" with the default tag.
-        get { return string.Format("{0}-{1}-install-{2}.exe", PRODUCT_PREFIX, PRODUCT_VERSION, PRODUCT_CLIENT_TAG); }
+        get
+        {
+            BuildProperties properties = BuildProperties.Instance;
+            if (properties.ContainsKey("INSTALLER_FILE") && !string.IsNullOrEmpty(properties["INSTALLER_FILE"]))
+            {
+                return properties["INSTALLER_FILE"];
+            }
+
+            // Example: "CALNOREN-6.20.10-install-ExampleVendor-1.exe" with the default tag.
+            return string.Format("{0}-{1}-install-{2}.exe", PRODUCT_PREFIX, PRODUCT_VERSION, PRODUCT_CLIENT_TAG);
+        }
     }
 }
